The steering wheel is laid out once, when the scene starts. If the screen is resized or rotated, or the wheel size is changed while playing, the wheel is drawn and hit-tested in the wrong place. It should follow the screen's current size and its own size.

Start builds direksiyonKonum from Screen.height and direksiyonEbat. It then derives direksiyonMerkez from that rect, flipping y into mouse coordinates. Nothing ever recomputes them. On a 720 pixel high screen with size 256 the rect sits at y 439 with centre (178, 153). If the window grows to 1080 high, the rect stays at y 439. OnGUI then draws the wheel in the middle of the screen rather than 25 px above the bottom. The GetMouseButtonDown hit test also uses that stale rect, so touching the visible bottom-left corner does nothing. Changing direksiyonEbat in the inspector at runtime has the same effect: the public field changes but the rect and centre keep the old numbers.

I want the layout in one place, so I am moving the rect and centre calculation out of Start into its own method. Start calls it, and so does Update whenever Screen.width, Screen.height or the wheel size differs from the last layout. I record the screen size when the layout runs. Comparing direksiyonKonum.width with direksiyonEbat catches a size change without a third field. Width does not enter the rect today, but a rotation changes both dimensions, so tracking it is cheap. Recomputing on every frame would also work. A cached check keeps the per-frame work to a few comparisons and gives one obvious point where the layout happens.

A resize can happen while the wheel is held. With the 720 to 1080 example the centre in mouse coordinates stays at (178, 153), because the wheel is anchored to the bottom and only the GUI rect's y moves, to 799. A new size does move the centre, though. On 720 high with size 200 the rect y becomes 495 and the centre (150, 125). Then direksiyonEskiEgim would be measured against the old centre, and the next frame would add a spurious turn. So when held, I measure the finger again against the new centre in the same way GetMouseButtonDown does.

With the default margins of 50 and 25 unchanged, the first layout is identical to today. The existing direksiyonEgim expectations should therefore hold. A test should resize the screen and check that a press at the new bottom-left position grabs the wheel.

@@ -20,14 +20,25 @@
 
     private float direksiyonEskiEgim;
 
+    private int sonEkranGenislik;
+
+    private int sonEkranYukseklik;
+
     public virtual void Start (){
         direksiyonTutuluyor = false;
+        KonumuHesapla();
+        direksiyonEgim = 0;
+    }
+
+    // Lays the wheel out for the current screen and wheel size; Update calls it again when either changes.
+    public virtual void KonumuHesapla (){
+        sonEkranGenislik = Screen.width;
+        sonEkranYukseklik = Screen.height;
         direksiyonKonum = new Rect( 50,  Screen.height - direksiyonEbat - 25,  direksiyonEbat,  direksiyonEbat);
         // The rect is in GUI coordinates (y from the top) and mouse positions have y from the
         // bottom, so the centre's y is flipped. For 720 high and size 256: rect y 439, centre
         // (178, 153).
         direksiyonMerkez = new Vector2( direksiyonKonum.x + direksiyonKonum.width * 0.5f,  Screen.height - direksiyonKonum.y - direksiyonKonum.height * 0.5f);
-        direksiyonEgim = 0;
     }
 
     public virtual float EgimiAl (){
@@ -36,6 +47,12 @@
 
     public virtual void Update (){
         print(direksiyonEgim);
+        if(Screen.width != sonEkranGenislik || Screen.height != sonEkranYukseklik || direksiyonKonum.width != direksiyonEbat) {
+            KonumuHesapla();
+            // The centre can move (a new direksiyonEbat moves it), so measure the held finger against it
+            // again to avoid a jump in the turn.
+            if(direksiyonTutuluyor) direksiyonEskiEgim = Vector2.Angle(Vector2.up, ((Vector2)Input.mousePosition - direksiyonMerkez));
+        }
         if(direksiyonTutuluyor) {
             Vector2 parmakKonum = Input.mousePosition;
             // Vector2.Angle is unsigned (0 to 180), so the finger's side of the centre picks the
